COM clients of the steered download manager only see download messages when the hardware turns out to be incompatible and they are asked how to proceed. The COM progress event carries only status and progress. So when a download fails or finishes without that question, whatever the manager reported along the way is lost to the client.

Clients should be able to read the messages of the most recently finished download once it has returned, including one that threw. Before any download has finished they should get an empty list. Existing COM clients must keep working unchanged, with the same default interface.

The wrapper creates a fresh `SteererAdapter` for every call to `Download`. It subscribes the adapter's `OnDownloadProgressed` to the managed manager's event and then runs the download. In the finally block it detaches the adapter again. While attached, the adapter collects every non-empty `e.Message`.

Those messages leave the wrapper through exactly one door. The adapter passes itself to the client's `HardwareIncompatible` as the `ICompatibilityMsgContainer`, and the client can call `SubmitMessages` on it. The wrapper's own `OnDownloadProgressed` builds the COM `DownloadProgressEventArgs` from `e.Status` and `e.Progress` only, and the comment there says so explicitly. Once `Download` returns, the adapter goes out of scope and its messages with it.

This is a real gap. Take a download whose progress events carry the messages "a", "" and "b", with no incompatibility question. Today the COM client sees three progress events without text. `DownloadResult` tells it the outcome, but there is no way to learn "a" or "b", which are likely the very explanation of a failed result. With the new behaviour, after the call returns the client asks the wrapper and gets a list holding "a" and "b". The empty message is skipped by the adapter's existing rule.

The cheapest way to keep the messages is to keep the adapter. It already gathers exactly the right messages with the right filtering. Its `SubmitMessages` already returns a defensive copy, so a list handed to the client can never change under it. I store the adapter in a new private field, `lastAdapter`, and add a public method `GetLastDownloadMessages` that returns `SubmitMessages()` of that adapter. If no download has finished yet, the method returns a new empty `List<string>`, so COM clients never see a null.

I assign the field in the finally block, right after the adapter is detached. That placement gives three properties. The stored adapter no longer receives events, so its contents are frozen. A download that throws still leaves its messages readable, which is when they matter most. And during a running download the method keeps answering with the previous finished download. That fits the name, and the running download's messages are still reachable via the container passed to `HardwareIncompatible`.

An alternative would be to push the message through the COM progress event. But the COM `DownloadProgressEventArgs` is constructed with two arguments and is defined elsewhere. Widening it would change what event sinks receive, which existing clients may depend on. Another option would be to widen the COM `IDownloadManager` interface. That is a published interface, and adding a member to it would break binary compatibility for early-bound clients. So I define a small separate COM interface in this file, `IDownloadMessageSource`, with its own Guid. It is dual so that both scripting and early-bound clients can reach it, and it is `ComVisible`. The class implements it next to `IDownloadManager`.

Because the class uses `ClassInterfaceType.None`, its default COM interface is the first interface it implements. I keep `IDownloadManager` first in the list. I also add `ComDefaultInterface(typeof(IDownloadManager))` to make that explicit, so late-bound clients keep binding to the same default interface as today. Everything needed, including `ComDefaultInterface`, `InterfaceType`, `IList` and `List<string>`, is already covered by the existing usings.

Several comments become false and need mending. The file header says the messages are readable while the client answers the hardware question; it gains a sentence about the kept adapter and the second interface. The comment in the wrapper's `OnDownloadProgressed` states that messages reach clients only through `SubmitMessages` during a hardware question, and it now has to name the new route as well. The comment on the download's finally block stays true, but I add a line explaining why the adapter is remembered there.

There are edge cases to think through. If two downloads run concurrently on one wrapper, whichever finishes last wins the field. The method then reports that download. This matches "most recently finished", and the field write is a single reference assignment, so the reader sees one adapter or the other, never a torn state. The adapter's list itself is not synchronized, but a stored adapter is already detached and no longer written to. `Dispose` needs no change. The kept adapter holds only strings and the client's steerer, and releasing the manager does not make the recorded messages invalid.

A test should pin down the following. Before any download, the method returns an empty list. After a download whose events carry "a", "" and "b", it returns exactly "a" and "b" in that order. A list obtained earlier does not grow when a later download runs. A download that throws still leaves its messages available. A second download replaces the first one's messages rather than appending to them. Finally, the COM progress event still carries only status and progress, and the default interface is still `IDownloadManager`.

@@ -4,7 +4,9 @@
  * COM-side argument types. For each download, a private adapter stands between the manager and the
  * client's steerer: it forwards the steering questions and gathers the messages of progress events
  * raised during that download. When the hardware is incompatible, the adapter passes itself to the
- * client, so the client can read those messages while it answers.
+ * client, so the client can read those messages while it answers. The adapter of the most recently
+ * finished download is kept, so the client can also read its messages afterwards through a second
+ * COM interface, when no hardware question was asked.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,20 @@
     [Guid("58EB3781-3E23-4D12-B6A6-9B5A532D7719")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IDownloadManagerEventSources))]
+    [ComDefaultInterface(typeof(IDownloadManager))]
     [ComVisible(true)]
-    public class SteeredDownloadManager : IDownloadManager
+    public class SteeredDownloadManager : IDownloadManager, IDownloadMessageSource
     {
         /// <summary>
         /// Created in the constructor and released in Dispose, and every operation of this wrapper
         /// goes through it.
         /// </summary>
         private readonly DownloadManagement.IDownloadManager manager;
+
+        /// <summary>
+        /// Adapter of the most recently finished download, or null before any download finished.
+        /// </summary>
+        private SteererAdapter lastAdapter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SteeredDownloadManager"/> class.
@@ -88,6 +96,9 @@
                 // gathering messages and no finished download stays attached to the manager's
                 // event.
                 this.manager.DownloadProgressed -= adapter.OnDownloadProgressed;
+                // Kept after detaching, so the finished download's messages stay readable, also
+                // when it threw, until the next download finishes.
+                this.lastAdapter = adapter;
             }
         }
 
@@ -114,6 +125,21 @@
         public bool UnloadApplication(IApplication appl)
         {
             return this.manager.UnloadApplication(appl);
+        }
+
+        /// <summary>
+        /// Gets the messages of progress events raised during the most recently finished download.
+        /// </summary>
+        /// <returns>A copy of the messages, or an empty list when no download has finished yet.</returns>
+        public IList GetLastDownloadMessages()
+        {
+            SteererAdapter adapter = this.lastAdapter;
+            if (adapter == null)
+            {
+                return new List<string>();
+            }
+
+            return adapter.SubmitMessages();
         }
 
         /// <summary>
@@ -130,8 +156,9 @@
             if (listener != null)
             {
                 // Only status and progress are forwarded, so the application name and message of
-                // the managed event do not reach this COM event; messages reach clients only
-                // through SubmitMessages during a hardware question.
+                // the managed event do not reach this COM event; messages reach clients through
+                // SubmitMessages during a hardware question and through GetLastDownloadMessages
+                // after a download.
                 listener(new DownloadProgressEventArgs(e.Status, e.Progress));
             }
         }
@@ -197,4 +224,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives COM clients the messages of a finished download.
+    /// </summary>
+    [Guid("3C1F6A52-8E47-4B9D-A0D3-6E2B7C91F4A8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IDownloadMessageSource
+    {
+        /// <summary>
+        /// Gets the messages of progress events raised during the most recently finished download.
+        /// </summary>
+        /// <returns>A copy of the messages, or an empty list when no download has finished yet.</returns>
+        IList GetLastDownloadMessages();
+    }
 }
